Refreshing the alert notification options does too much work on the UI thread. Every server message queues its own refresh, even when one is already waiting there, and each reply is turned into text and parsed on the dispatcher just to read one item. A burst of messages can therefore make the network alarm view sluggish. Keep the parsing off the dispatcher, and let messages that arrive while a refresh is still waiting share it. The options shown must end up current, so a late reply to an older request must not overwrite a newer one.

The part of this view model that runs repeatedly is the refresh of the notification options. Each matching server message posts a delegate that calls getNotifySource, and each call issues its own getNotifyMeunItemsAsync request. Nothing limits how often this happens, so the cost grows with the number of messages and not with how often the view needs fresh data.

The expensive step sits in the wrong place. The reply callback goes straight to Dispatcher.BeginInvoke, and everything after that runs on the dispatcher: the emptiness check, the JSON conversion into a list of AlertNotifyVO, and the search through SubItems for the one entry whose eType is 0x400000000. All that reaches the bound object in the end is a few fields of one item. On top of that, tmp_result.data.ToString() is evaluated twice for a usable reply, once for the check and once for the parse. Depending on what data holds, that may mean building the same text twice.

Only the assignment to AlertSource needs the dispatcher, because the view can bind to it. The conversion and the search work on objects nobody else holds yet, so I move them into a private helper that the callback calls before it marshals. The helper takes the text once and returns either the matching item or null. The callback probably arrives on a worker thread, given that it marshals at all; if it ever arrives on the dispatcher, the parse simply happens where it does today.

Moving the parse has a consequence for failures. Today a malformed reply throws inside the dispatched delegate, after AlertSource has been created. If the helper threw directly in the callback, the exception would surface on the delivering thread, where an application may treat it quite differently. So I catch it there, carry it across, and throw it again in the delegate at the same point. The exception type and the thread stay as they are; the stack trace starts at the rethrow, which I accept. Swallowing it would be quieter but would hide a failure that is visible now.

It also affects ordering. At present the delegates are posted in the order the callbacks run. With parsing ahead of the post, two callbacks on different threads may finish in either order. I therefore number each request and remember the number of the reply last applied. A reply with a lower number than that is neither parsed nor applied. This also closes a gap that exists already, since an old reply that arrives late overwrites a newer one today.

I compare against the last applied reply and not against the last issued request. With the latter, a good reply to request 1 would be thrown away as soon as request 2 went out, and if request 2 then came back empty, the view would have lost a valid update. Comparing with what was applied means an empty reply, or one without the item, never blocks an earlier useful one. The check is made twice: before parsing, to save the work, and again on the dispatcher, where the decision is final because the number is only written there. The field is volatile because the first check reads it from the callback's thread.

For the messages themselves, I let one waiting delegate stand for all that arrive before it runs. An Interlocked.Exchange sets a marker to 1 when the delegate is posted, and a message that finds it already 1 returns. The delegate sets it back to 0 before it calls getNotifySource, so a message arriving after that point queues another refresh and is not lost. A message arriving earlier is covered by the request about to be sent. I considered holding back until the outstanding reply returns, which would save more requests, but a callback that never came would then stop refreshes for good.

Take three messages that arrive while the dispatcher is busy. Under the present lines three delegates wait, three requests go out, and three replies are parsed on the dispatcher. Under the new lines the first message posts a delegate, the second and third see the marker at 1 and return, and one request follows, parsed in its callback.

Now take requests 1 and 2, where reply 2 carries IsChecked true and is applied first, and reply 1 then arrives with IsChecked false. Today AlertSource ends at false, the older state. With the numbers, 1 is lower than the applied 2, so reply 1 is skipped and AlertSource stays at true.

Tests should pin down both of those cases, plus an empty first reply, which must still leave AlertSource as a fresh object, and a malformed one, which must still throw on the dispatcher. A message that arrives after the waiting delegate has started should produce a second request. It still has to be checked that AlertNotifyVO can be created away from the dispatcher; as a simple value object it probably can.

@@ -13,6 +13,7 @@
 using PC.Common;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using PC.Controls;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         #region 变量
         private ServerNotifyViewModel notify_vm;
+        // 1 while a refresh of the notification options waits on the dispatcher, otherwise 0.
+        private int notifyRefreshQueued;
+        // Number of the latest options request, and of the one whose reply was last applied.
+        private int notifyRequestNumber;
+        private volatile int notifyAppliedNumber;
 
         /// <summary>
         /// The baseline for three things: the "1" save's change check, the rollback after a failed
@@ -269,10 +275,25 @@
             {
                 return;
             }
-            // The callback marshals onto the dispatcher because it updates AlertSource, which the
-            // view can bind to.
+            int request = ++notifyRequestNumber;
+            // The reply is parsed on the thread that delivers it. Only the update of AlertSource,
+            // which the view can bind to, is marshalled onto the dispatcher.
             notify_vm.getNotifyMeunItemsAsync((HttpsResult tmp_result) =>
             {
+                AlertNotifyVO source = null;
+                Exception error = null;
+                try
+                {
+                    // A reply older than the one already applied is not worth parsing.
+                    if (request >= notifyAppliedNumber)
+                    {
+                        source = findNotifyItem(tmp_result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     //获取到数据
@@ -283,26 +304,46 @@
                         // instance rather than replacing it.
                         AlertSource = new AlertNotifyVO();
                     }
-                    if (tmp_result == null || tmp_result.data == null || String.IsNullOrEmpty(tmp_result.data.ToString()))
+                    // A reply that cannot be parsed still fails on the dispatcher.
+                    if (error != null)
+                    {
+                        throw error;
+                    }
+                    // Without a matching item, or with a newer reply already applied, AlertSource
+                    // keeps its previous values.
+                    if (source == null || request < notifyAppliedNumber)
                     {
                         return;
                     }
-                    //一级分类
-                    var tranData = JsonHelper.FromJsonString<List<AlertNotifyVO>>(tmp_result.data.ToString());
-                    // The result is a list of top-level categories. It is flattened through their
-                    // SubItems, and the first sub-item whose eType equals the constant is chosen.
-                    // If none matches, AlertSource keeps its previous values.
-                    AlertNotifyVO source = tranData.SelectMany(A => A.SubItems).FirstOrDefault<AlertNotifyVO>(A => A.eType == 0x400000000);
-                    if (source == null)
-                    {
-                        return;
-                    }
+                    notifyAppliedNumber = request;
                     AlertSource.Name = source.Name;
                     AlertSource.eType = source.eType;
                     AlertSource.IsChecked = source.IsChecked;
                 }));
             });
         }
+
+        /// <summary>
+        /// Runs outside the dispatcher, so it must not touch bound state. Returns null when the
+        /// reply is empty or has no matching sub-item.
+        /// </summary>
+        private AlertNotifyVO findNotifyItem(HttpsResult result)
+        {
+            if (result == null || result.data == null)
+            {
+                return null;
+            }
+            string json = result.data.ToString();
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            //一级分类
+            var tranData = JsonHelper.FromJsonString<List<AlertNotifyVO>>(json);
+            // The list of top-level categories is flattened through their SubItems, and the first
+            // sub-item whose eType equals the constant is chosen.
+            return tranData.SelectMany(A => A.SubItems).FirstOrDefault<AlertNotifyVO>(A => A.eType == 0x400000000);
+        }
         #endregion
         #region 服务端属性变化通知
         private void OnServerMessageTypeChangedNotify(GalaSoft.MvvmLight.Messaging.NotificationMessage notify)
@@ -314,8 +355,15 @@
                 return;
             }
 
+            // A refresh that is still waiting on the dispatcher covers this message as well.
+            if (Interlocked.Exchange(ref notifyRefreshQueued, 1) == 1)
+            {
+                return;
+            }
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared before the request, so a message arriving from now on queues a new one.
+                Interlocked.Exchange(ref notifyRefreshQueued, 0);
                 getNotifySource();
             }));
         }
